«Новый доп» can only commit: it places new path reinforcement as soon as it finds a deficit. Users need a way to first see which patches would be created and how large their deficits are, without touching the model, and then decide whether to run the placement.

`Run` reads the DS of the active view and keeps only those on the chosen hosts that exceed the background. For each one it subtracts the anchored area of the existing path reinforcement of the same partition and logs every remaining deficit. It then groups the DS into patches with `DsPatchGrouping.BuildPatchesByVertices` and passes them straight to `PlaceForDeficits`, which opens a transaction and creates elements. Nothing stands between the analysis and the placement. To check what the tool would do, a user has to let it modify the model and then undo it.

I want an optional `previewOnly` parameter on `Run`, defaulting to false. The existing callers, including the tests that call `Run` with six positional arguments, keep compiling and behave as they do today. When it is set, `Run` stops right after the patches are built. For each patch it logs the host id, the number of DS in it and the largest deficit, then logs a summary line with the patch count and returns `processed`. No transaction is opened.

I could instead run `PlaceForDeficits` inside a transaction and roll it back. That would also report diameters, but it still creates and deletes elements, touches document regeneration, and could trip over failures in `PathReinforcement.Create`. The patch's largest deficit is what drives the diameter sizing, so it is enough to judge the result. I use `Count()` on `p.Members` because only LINQ calls on it are known to work.

For example, say one DS has a requirement of 5.0 cm²/m over a background of 2.5 and an anchored existing area of 1.0. Today it produces a 1.500 deficit and, immediately, a new path reinforcement. With `previewOnly` it produces the same per-DS log line, one patch line with deficit 1.500, and "Предпросмотр: новых допов к размещению 1 (ничего не размещено)", and the document stays unchanged. When nothing needs covering, the early "Все DS перекрыты…" return runs before the new check, so both modes behave the same there.

A test should pin down three things. A preview run creates no path reinforcement. It returns the same `processed` count as a real run. A real run after it still places the patches.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Returns the number of DS analysed: those of the active view on the chosen hosts (ds_host_map.csv)
         /// whose area in the chosen zone exceeds the background.
+        /// With <paramref name="previewOnly"/> the deficits and patches are only reported; nothing is placed.
         /// </summary>
-        public static int Run(Document doc, UiState vm, View activeView, List<HostConstruct> hosts, AxisPair axes, Action<string> log)
+        public static int Run(Document doc, UiState vm, View activeView, List<HostConstruct> hosts, AxisPair axes, Action<string> log, bool previewOnly = false)
         {
             if (doc == null || activeView == null) return 0;
 
@@ -71,6 +72,15 @@
 
             double tol = vm.ToleranceMm > 0 ? vm.ToleranceMm : 50.0;
             var patches = DsPatchGrouping.BuildPatchesByVertices(needing, tol);
+            if (previewOnly)
+            {
+                foreach (var p in patches)
+                    log?.Invoke(string.Format(CultureInfo.InvariantCulture,
+                        "Доп на хосте {0}: DS {1}, наибольший недостаток {2:F3} см²/м",
+                        p.Key.Host.Id.ValueToLong(), p.Members.Count(), p.Members.Max(d => deficits[d.Id])));
+                log?.Invoke($"Предпросмотр: новых допов к размещению {patches.Count} (ничего не размещено)");
+                return processed;
+            }
             int created = PlaceForDeficits(doc, patches, deficits, vm, axes);
             log?.Invoke($"Размещено новых допов: {created}");
             return processed;
